The update window shows progress only in its progress bar, so once the window is behind other windows or minimised there is no sign of how far the update has got. The window title should also show the current percentage, and it should go back to its normal title when a new update is started.

Right now the window shows progress in one place only. `UpdateProgressBar` listens to `UpdateModel.Instance.PropertyChanged`, switches to the UI thread with `Dispatcher.Invoke`, and scales `Progress` into `UpdateProgress.Value` against a maximum of 1. The window title never changes. The page opens this window with `Show()` rather than as a modal dialog, so it probably sits among other windows while a long transfer runs. When it is covered or minimised, the title, which also appears on the taskbar, is the one place progress could still be seen. It says nothing today.

The handler already switches to the UI thread and already filters out readings that should not show: null progress and values above 100 are skipped. So the cleanest approach is to set `Title` inside the same `if` block, right after the bar is updated. A reading the bar ignores then leaves the title alone too, and the two never disagree. I also thought about adding a separate label, but that would mean changing the markup. The title needs no new control. To build the title I need the original text, so I capture `Title` once in the constructor after `InitializeComponent()`, where it already holds the value from the markup, and keep it in a read-only field. A small helper joins that stored title and the percentage. If the markup sets no title, the helper returns just the percentage, so the window never shows a bare " - 40%".

I cut the percentage down to a whole number instead of rounding it. With rounding, 99.6 would show as "100%" before the transfer is really finished, which is misleading. The value is copied into a local `double` once and used for both the bar and the title. That keeps the existing `(double)` cast, so it works whichever numeric type `Progress` has. The value the bar receives is the same as before: `percent / 100` with `Maximum = 1`.

Starting a new update should not keep showing the last run's percentage. `Start_Clicked` therefore puts the captured title back before it calls `MqttUpdate.Instance.Update`. I leave the progress bar's value as it is, because resetting it is a separate behaviour that nobody has asked for. The port cast and the arguments to `Update` stay exactly as they are.

Some examples, with a markup title of "Update". Today a `Progress` of 40 sets the bar to 0.4 and the title stays "Update". With the change, the bar is still 0.4 and the title becomes "Update - 40%". A `Progress` of 99.6 gives "Update - 99%". A reading of 150 or null changes neither the bar nor the title. Clicking Start again shows "Update" until the next reading arrives. A test should check these cases: the title text for whole and fractional percentages, the empty-title case, and that readings above 100 leave the title as it was.

@@ -15,10 +15,14 @@
     public partial class MqttUpdateWindow
     {
         private PackageFiles _packageFiles;
+        // The title set in the markup, which the progress percentage is appended to.
+        private readonly string _baseTitle;
 
         public MqttUpdateWindow(string packageName, PackageFiles packageFiles)
         {
             InitializeComponent();
+
+            _baseTitle = Title;
 
             UpdateModel.Instance.PropertyChanged += UpdateProgressBar;
             // The shared model must not keep a closed window alive or update its controls.
@@ -31,6 +35,8 @@
 
         private void Start_Clicked(object sender, RoutedEventArgs e)
         {
+            // A new update starts without the percentage of the previous one in the title.
+            Title = _baseTitle;
             // The port control holds a double?, which is cast to ushort for the update call.
             MqttUpdate.Instance.Update(_packageFiles, ServerTextBox.Text, PackageTextBox.Text, (ushort)PortNumericUpDown.Value);
         }
@@ -40,14 +46,25 @@
             // The panel's progress arrives on the broker's thread.
             Dispatcher.Invoke(() =>
             {
-                // Null progress and values above 100 are ignored, so the bar keeps its last value.
+                // Null progress and values above 100 are ignored, so the bar and the title keep
+                // their last value.
                 if (UpdateModel.Instance.Progress != null && UpdateModel.Instance.Progress <= 100)
                 {
+                    var percent = (double)UpdateModel.Instance.Progress;
                     // Progress is a percentage scaled to a maximum of 1, so 40 becomes 0.4.
-                    UpdateProgress.Value = (double)UpdateModel.Instance.Progress / 100;
+                    UpdateProgress.Value = percent / 100;
                     UpdateProgress.Maximum = 1;
+                    // The title shows the progress too, so it stays visible when the window is covered.
+                    Title = FormatProgressTitle(percent);
                 }
             });
+        }
+
+        private string FormatProgressTitle(double percent)
+        {
+            // The percentage is truncated, so 100% is shown only once the update is complete.
+            var progressText = $"{(int)percent}%";
+            return string.IsNullOrEmpty(_baseTitle) ? progressText : $"{_baseTitle} - {progressText}";
         }
 
         public void UpdateUrl()
